When a My Room character entry arrives without some expected fields, building it stops at the first absent one, and the error may not even name it. Report every absent field by name in a single error of the same exception type, so a malformed reply can be diagnosed from one failure.

The constructor goes straight from the null check into indexer reads such as `data["m_title_id"]` and `data["m_chara_id"]`. When a key is absent, the dictionary's own indexer raises the error. Depending on the runtime, that `KeyNotFoundException` either says only that some key was not present or names the one key that failed. Either way it stops at the first gap. With fifteen keys read from each entry, that is a poor lead when the server reply has changed shape, because fixing one field only uncovers the next.

I want the constructor to look at the whole entry before it reads anything. A static list of the required keys, checked at the top of the non-null branch, lets me gather all the absent names and throw once. I keep `KeyNotFoundException` because the list-building DAO probably catches that type, and a different one could escape it. Wrapping each read in a helper that names its key would also work, but it would still stop at the first absent one and would touch every assignment. The cost of my approach is that the key names appear twice, so the list needs a comment telling the next person to keep it in step with the reads.

Take an entry that lacks both `m_title_id` and `m_chara_id`. Today the `titleId` line throws and `m_chara_id` is never mentioned. With the check, the message ends in `m_title_id, m_chara_id`. An entry that has every key but holds null for `m_title_id` passes the check, since I test for presence and not for value, and `titleId` still becomes 0. A null dictionary still skips the whole block.

One effect goes beyond wording. If an entry has text that is not a number in `m_title_id` and also lacks `m_chara_id`, the conversion throws a `FormatException` today, whereas the missing key will now be reported first. I think that is right, since an incomplete entry is the more basic fault. Tests should pin the exception type, both names in the message when two keys are absent, a complete entry that loads as before, and a present key with a null value that is not reported as missing.

@@ -14,6 +14,14 @@
         #region Static Methods
         #endregion Static Methods
         #region Static Fields
+        // Every key the constructor reads. Keep in step with the reads there.
+        private static readonly string[] requiredKeys =
+        {
+            "m_title_id", "m_chara_id", "m_get_item_id", "m_exchange_get_item_id",
+            "exchange_flag", "point", "img", "release_flag", "active_flag",
+            "compel_message_flag", "get_date", "sort_number", "is_story_flag",
+            "level", "total_score"
+        };
 
         #endregion Static Fields
 
@@ -61,6 +69,20 @@
         {
             if(data != null)
             {
+                // Report all missing keys at once, before any value is converted.
+                List<string> missingKeys = new List<string>();
+                foreach(string key in requiredKeys)
+                {
+                    if(!data.ContainsKey(key))
+                    {
+                        missingKeys.Add(key);
+                    }
+                }
+                if(missingKeys.Count > 0)
+                {
+                    throw new KeyNotFoundException("MyRoomCharaDto: missing keys: " + string.Join(", ", missingKeys.ToArray()));
+                }
+
                 // Each Int32 field takes a JSON null as 0 through Convert.ToInt32. Text that is
                 // not a number, or a number beyond Int32 range, throws.
                 titleId = Convert.ToInt32(data["m_title_id"]);
